When posting an event batch fails (no network, a timeout, a server error), the tracker throws the whole batch away, so every event in it is lost for good. On web builds, where a connection can drop for a moment, that silently loses analytics. Add an inspector option that keeps a failed batch queued so it goes out again with the next send. Cap how many events are kept so a long outage cannot grow the queue without limit. With the option off, which stays the default, behaviour must be exactly what it is today.

Today `_Send` encodes the entire `eventsList` as one JSON array, signs it and posts it to the events route. After the request it replaces the queue with `new ArrayList()` on both branches. The comment there says so directly: "Either outcome replaces the queue, so a failed batch is not kept for another attempt." A transient error costs the whole batch. There is a second, quieter loss: `eventsList` is swapped for a new list only after `yield return www`. Any event added to the queue while the post is in flight is therefore discarded along with the batch, even when the post succeeds.

I want an opt-in public field, `retryFailedSends`, next to `useHTTPS` and `useSandBox`. Those are already the inspector switches for how this component talks to the server, so the new one fits there. It defaults to false, so a tracker created with only `AddComponent<GARESTTracker>()` and no further setup keeps posting and clearing exactly as now. Beside it sits `maxRetainedEvents`, default 100, which bounds how much a run of failures can keep. A value of zero or less means no limit. Without a bound, a long offline stretch would grow the queue and the JSON body on every later attempt.

When retry is on, the failure branch leaves the queue in place instead of replacing it. It then trims the queue to the limit by dropping the oldest entries first. Oldest-first seems right: the newest events describe what the player is doing now, and every event built after `CreateDefaultAnnotations` has run already carries its own `client_ts`, so a delayed event still reports when it happened. The trimming lives in a small private helper placed just after `AddEventToQueue`, so the send coroutine stays readable. It uses `ArrayList.RemoveRange`, which the file already depends on through `ArrayList`. One consequence to accept: the session's user-category event is the first entry queued, so it is the first one dropped if a trim is ever needed.

The success branch also needs care when retry is on. Clearing the whole list there would drop anything queued during the post, which matters more once batches can grow. So before encoding, `_Send` keeps a reference to the list it is about to post (`sentBatch`) and its `Count` (`sentCount`). On success it removes only that many entries from the front, and only if `eventsList` is still the same object. `InitWithServer` starts by assigning a fresh `ArrayList`. If that happened mid-flight, the old batch is already gone, and removing from the new list would eat unrelated events. I also take `Math.Min` of the remembered count and the current count, so a second overlapping send cannot make `RemoveRange` run past the end. `System` is already imported. Concurrent sends are probably not reachable today, because the public `Send` override is empty and only `InitializeSuccess` starts `_Send`. The guard costs nothing, though.

I considered simply never replacing the list and always removing the sent prefix, whether or not the option is on. That would change what happens to in-flight events when the option is off. The task asks for the default to stay identical, so the old `new ArrayList()` assignments stay in the else arms of both branches. I also considered re-queueing failed events through `AddEventToQueue`. That would log each one again and reorder them behind newer events for no gain, because they never left the list.

Nothing about the wire format changes. The batch is still one JSON array built from the same hashtables, signed the same way and sent with the same headers. A retried event is re-encoded from the identical hashtable, so its fields, including `client_ts`, are unchanged. While `isEnabled` is false, `_Send` still returns without posting and leaves the queue alone, as the `isEnabled` comment says. That path is separate from this option.

Here is an example with three queued events, A, B and C, and a post that returns an error. Under the present lines the queue afterwards is empty. With `retryFailedSends` on and `maxRetainedEvents` at 100, the queue still holds A, B and C, and the next send posts all three. With `maxRetainedEvents` at 2, the helper computes an excess of 1, logs that it drops one event, and leaves B and C.

A second example: the same three events post successfully, but D and E are queued while the request is pending. Today the queue ends empty and D and E are lost. With the option on, `sentCount` is 3 and `eventsList` is still `sentBatch`, so the first three entries are removed and D and E remain for the next send.

The comments need to stay true. The `_Send` summary should mention that a failed batch can now be kept, and the "Either outcome replaces the queue" comment is reworded. It now says that the replacement happens only without the option and describes what happens with it. The class header still says `_Send` posts the whole queue, which remains accurate.

A test should pin down several behaviours. With the option off, both outcomes end with an empty queue. With it on, a failure keeps every event up to the limit and drops the oldest beyond it. A limit of 0 keeps everything. A success removes exactly the posted prefix and preserves events added during the request. A queue replaced by `InitWithServer` mid-flight is left untouched on success.

@@ -38,6 +38,16 @@
         /// </summary>
         public bool useSandBox      = true;
         /// <summary>
+        /// When set, a batch that fails to post stays queued and goes out again with the next
+        /// send, instead of being discarded.
+        /// </summary>
+        public bool retryFailedSends = false;
+        /// <summary>
+        /// Upper bound on events kept after a failed send when retryFailedSends is set; the
+        /// oldest events are dropped first. Zero or less keeps every event.
+        /// </summary>
+        public int maxRetainedEvents = 100;
+        /// <summary>
         /// Stays empty until SetEndpoint runs, and GetRoute builds on it, so a route built before
         /// then carries only the path.
         /// </summary>
@@ -400,6 +410,20 @@
 
             eventsList.Add(parameters);
         }
+
+        /// <summary>
+        /// Drops the oldest queued events until at most maxRetainedEvents remain; a limit of zero
+        /// or less keeps everything.
+        /// </summary>
+        private void TrimRetainedEvents() {
+            if (eventsList == null || maxRetainedEvents <= 0) return;
+
+            int excess = eventsList.Count - maxRetainedEvents;
+            if (excess > 0) {
+                Log("Dropping " + excess + " oldest events to stay within " + maxRetainedEvents + ".");
+                eventsList.RemoveRange(0, excess);
+            }
+        }
        
         /// <summary>
         /// Starts by replacing the queue, so events queued before this call are discarded. When not
@@ -484,7 +508,8 @@
         
         /// <summary>
         /// Posts the whole queue as one signed JSON array to the events route. An empty queue is
-        /// skipped, and while isEnabled is false the coroutine ends with the queue kept.
+        /// skipped, and while isEnabled is false the coroutine ends with the queue kept. With
+        /// retryFailedSends set, a batch that fails to post stays queued for the next send.
         /// </summary>
         IEnumerator _Send() {
             if (eventsList == null || eventsList.Count == 0) {
@@ -496,6 +521,9 @@
             Log("Total events sending: " + eventsList.Count);
 
 
+            // Remembered so that only this batch is taken off the queue once the post completes.
+            ArrayList sentBatch = eventsList;
+            int sentCount = eventsList.Count;
             string parameters = JSON.JsonEncode(eventsList);
 
 
@@ -512,14 +540,26 @@
                     WWW www = new WWW(GetRoute(false), bytePost, header);
                     yield return www;
 
-                    // Either outcome replaces the queue, so a failed batch is not kept for another
-                    // attempt.
+                    // Without retryFailedSends either outcome replaces the queue, so a failed
+                    // batch is not kept for another attempt. With it, a failed batch stays queued
+                    // and a sent batch is removed while events queued during the post are kept.
                     if (!string.IsNullOrEmpty(www.error)) {
                         Log("Error downloading: " + www.error);
-                        eventsList = new ArrayList();
+                        if (retryFailedSends) {
+                            TrimRetainedEvents();
+                            Log("Keeping " + eventsList.Count + " events for the next send.", true);
+                        } else {
+                            eventsList = new ArrayList();
+                        }
                     } else {
                         Log("Sent. 200 OK");
-                        eventsList = new ArrayList();
+                        if (retryFailedSends) {
+                            if (eventsList == sentBatch) {
+                                eventsList.RemoveRange(0, Math.Min(sentCount, eventsList.Count));
+                            }
+                        } else {
+                            eventsList = new ArrayList();
+                        }
                     }
 
 
